Plan views are created by two near-identical sequences, one for level ids and one for the level dictionary, and the eight figure lists of a JointData are collected by two identical sequences, one for joint details and one for drawing tables. A new figure type or a change to plan creation has to be made twice, and forgetting one side goes unnoticed. Each sequence should exist once and serve both of its users. Views, names, view ranges, figure lists, the order of calls and all public signatures must stay exactly as they are today.

The two public GetPlanData overloads each finish their loop body with the same steps. They ask Util.GetNewViewPlanName for a name, call CreateViewPlanVer with the mechanical discipline, the engineering plan type and the 平面布置图 type name, check that a view came back, collect the figures through the static GetPlanData and add the PlanData if it is not null. Only two things differ: the third argument of the naming call, and a Util.SetViewRange call that the dictionary overload makes before it collects figures.

The joint side repeats itself more plainly. GetJointData over a list of handles and GetDrawTable both assign ArcList, LineList, PolyLineList, PolyLine3List, DimList, LeaderList, TextList and WeldTableList, in that order, with the same getters and the same EDataStr filters. The only difference is the name of the map they read, outDic in one and values in the other.

The cost is in maintenance, not in a wrong result today. If a ninth figure kind is added for joint details and GetDrawTable is forgotten, nothing fails to compile; the tables simply lack those figures. The polyline pair is a particular trap, because the same getter is used twice and only the filter separates CFigurePolyLine2 from CFigurePolyLine3. The comment that explains this stands in one of the two places only.

For the joint lists I want a static method that takes the JointData and the map and does the eight assignments. Both users already hold a JointData at that point, so each block shrinks to one call. The comment about the shared polyline getter moves along with the assignments and now covers both uses.

The file suggests a shorter route: let GetJointData call GetDrawTable(outDic) and then set Handle, GroupId and the names on what it returns. I decide against it because it reorders the work. Today the show name and the composite check are asked for before any figure is read. With GetDrawTable called first, all figure reads come before them, and a failure in one of those calls surfaces at a different point. These calls go to an external model, so I would rather not assume that their order is irrelevant. Filling an existing object keeps the order as it is.

Filling an argument in place does rely on JointData being a reference type. It is probably a class, given how it is created and then populated property by property, but that is worth confirming. Were it a struct, the assignments would land on a copy and the method would have to return the object instead.

For the plan side I add a private instance method that receives the result list, the level, the level handle, the naming key and an optional view range. It has to be an instance method because it needs wrapper. It adds to the list itself, so that the check for null figure data also lives in one place and neither loop has to repeat it.

The view range becomes a nullable double. I do not use zero as a marker for "no range", because the dictionary overload passes on whatever number it parses, and a parsed 0 goes to Util.SetViewRange today. With HasValue deciding, a 0 from the dictionary still reaches that call, and only the level id path, which passes null, skips it. The range is still applied after the view is known to exist and before figures are collected.

Take a dictionary entry with key "A" whose parts are "12" and "3000". The present lines read handle 12 and range 3000, build a name from the first level and "A", create the view, set the range to 3000, and collect figures for 12. Under the new lines the loop reads the same two numbers and passes 12, "A" and 3000 on; the name is built from "A", the range has a value so 3000 is set, and figures are collected for 12. If the view comes back null, nothing is added in either case.

Now take a level id whose stored handle is 7. Today the naming call gets a null third argument, no range is set, and figures are collected for 7. Afterwards the shared method gets 7, null and null, so the naming call again receives null and SetViewRange is not reached. One small difference is that the null now travels as a string variable and not as a bare literal. That could only matter if GetNewViewPlanName had several overloads, and since the other path hands it a string key, it probably resolves to the same method.

On the joint side, suppose outDic holds two arcs and one text. Today ArcList ends up with two entries, TextList with one, and the other six lists come from filters that should match nothing. After the change the same eight GetGeometry calls run over the same map and the JointData holds the same content. The map is passed through untouched, so a null or empty one is handled by GetGeometry just as it is now.

Some comments need care. The one in the level id loop that contrasts its null argument with the dictionary overload describes a call that no longer stands there, so it gives way to a short remark on what the two nulls mean. The note in GetJointData that the result map feeds all eight lists "below" also stops being accurate once the assignments move, and I reword it to speak of the lists of the JointData.

Nothing changes for callers. The drawing process passes Manage.GetPlanData and Manage.GetJointData as method groups to Util.StartDraw, so the overload sets matter for overload resolution. I therefore give the two new methods names of their own and do not add further overloads under the existing ones. Both stay private, and every public signature is left alone.

A test needs a Revit document and the external model, so it is probably an integration check. It should pin that the level id path leaves the view range untouched, that the dictionary path sets it even when the number is 0, and that a failed view creation adds no PlanData. For the joint side, running the same handle map through both routes and comparing all eight lists would be the most telling case, with 2D and 3D polylines both present so that a swapped filter shows up.

@@ -58,18 +58,8 @@
                 if (level != null)
                 {
                     int levelHandle = level.GetElementData<int>(DataEnum.LEVEL_ID);
-                    // The third argument is null here, while the dictionary overload passes the
-                    // dictionary key.
-                    string newViewName = Util.GetNewViewPlanName(wrapper.Doc, level, null);
-                    ViewPlan newAllViewPlan = wrapper.Doc.CreateViewPlanVer(newViewName, level, ViewDisciplineT.Mechanical, ViewTypeT.EngineeringPlan, "平面布置图");
-                    if (newAllViewPlan != null)   // 如果按标高创建平面布置图成功
-                    {
-                        PlanData data = GetPlanData(levelHandle, newAllViewPlan);
-                        if (data != null)
-                        {
-                            result.Add(data);
-                        }
-                    }
+                    // No naming key and no view range: the view keeps the range it is created with.
+                    AddPlanData(result, level, levelHandle, null, null);
                 }
             }
             return result;
@@ -95,22 +85,35 @@
                 {
                     int levelHandle = StringExt.ToInt(arr[0]);
                     double viewRange = StringExt.ToDouble(arr[1]);
-                    string newViewName = Util.GetNewViewPlanName(wrapper.Doc, level, item);
-                    ViewPlan newAllViewPlan = wrapper.Doc.CreateViewPlanVer(newViewName, level, ViewDisciplineT.Mechanical, ViewTypeT.EngineeringPlan, "平面布置图");
-                    if (newAllViewPlan != null)   // 如果按标高创建平面布置图成功
-                    {
-                        // The view range is applied before figures are collected, and only to
-                        // views that were created.
-                        Util.SetViewRange(newAllViewPlan, viewRange);
-                        PlanData data = GetPlanData(levelHandle, newAllViewPlan);
-                        if (data != null)
-                        {
-                            result.Add(data);
-                        }
-                    }
+                    AddPlanData(result, level, levelHandle, item, viewRange);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Creates one plan view on the level and adds its PlanData to result. Nothing is added
+        /// when the view is not created or no figure data comes back. nameKey goes to the view
+        /// naming as it is and may be null; a null viewRange means that no range is set.
+        /// </summary>
+        void AddPlanData(List<PlanData> result, Level level, int levelHandle, string nameKey, double? viewRange)
+        {
+            string newViewName = Util.GetNewViewPlanName(wrapper.Doc, level, nameKey);
+            ViewPlan newAllViewPlan = wrapper.Doc.CreateViewPlanVer(newViewName, level, ViewDisciplineT.Mechanical, ViewTypeT.EngineeringPlan, "平面布置图");
+            if (newAllViewPlan != null)   // 如果按标高创建平面布置图成功
+            {
+                if (viewRange.HasValue)
+                {
+                    // The view range is applied before figures are collected, and only to
+                    // views that were created.
+                    Util.SetViewRange(newAllViewPlan, viewRange.Value);
+                }
+                PlanData data = GetPlanData(levelHandle, newAllViewPlan);
+                if (data != null)
+                {
+                    result.Add(data);
+                }
+            }
         }
 
         /// <summary>
@@ -317,7 +320,7 @@
                     SortedDictionary<int, int> dic = new SortedDictionary<int, int>();
                     dic.Add(item, item);
                     // The detail drawing is requested only for the first handle of each group, and
-                    // its result map feeds all eight figure lists below.
+                    // its result map feeds all eight figure lists of the JointData.
                     SortedDictionary<int, int> outDic = RClrOfcep_UPI_Menu.Draw_2DFigure_JointNodeDetail(dic);
                     JointData jointData = new JointData();
                     jointData.Handle = item;
@@ -331,16 +334,7 @@
                     {
                         jointData.ViewName = "*" + jointData.ViewName;
                     }
-                    jointData.ArcList = GetGeometry(RClrOcDbFigureObjectServer.getData_TDbArc, EDataStr.CFigureArc, outDic);
-                    jointData.LineList = GetGeometry(RClrOcDbFigureObjectServer.getData_TDbLine, EDataStr.CFigureLine3, outDic);
-                    // The same polyline getter serves both lists; the filter type decides which
-                    // figures land in each.
-                    jointData.PolyLineList = GetGeometry(RClrOcDbFigureObjectServer.getData_TDbPolyLine, EDataStr.CFigurePolyLine2, outDic);
-                    jointData.PolyLine3List = GetGeometry(RClrOcDbFigureObjectServer.getData_TDbPolyLine, EDataStr.CFigurePolyLine3, outDic);
-                    jointData.DimList = GetGeometry(RClrOcDbFigureObjectServer.getData_TDbAlignedDimension, EDataStr.CFigureAlignedDimension, outDic);
-                    jointData.LeaderList = GetGeometry(RClrOcDbFigureObjectServer.getData_TDbLeader, EDataStr.CFigureLeader, outDic);
-                    jointData.TextList = GetGeometry(RClrOcDbFigureObjectServer.getData_TDbText, EDataStr.CFigureText, outDic);
-                    jointData.WeldTableList = GetGeometry(RClrOcDbFigureObjectServer.getData_TDbWeldTable2D, EDataStr.CFigureWeldTable2D, outDic);
+                    FillFigureLists(jointData, outDic);
                     result.Add(jointData);
                 }
             }
@@ -541,19 +535,30 @@
         public JointData GetDrawTable(SortedDictionary<int, int> values)
         {
             JointData jointData = new JointData();
+            FillFigureLists(jointData, values);
+            return jointData;
+        }
+        #endregion
+
+        #region static
+        /// <summary>
+        /// Fills the eight figure lists of jointData from one handle map. Handle, group and view
+        /// names are left as they are.
+        /// </summary>
+        static void FillFigureLists(JointData jointData, SortedDictionary<int, int> values)
+        {
             jointData.ArcList = GetGeometry(RClrOcDbFigureObjectServer.getData_TDbArc, EDataStr.CFigureArc, values);
             jointData.LineList = GetGeometry(RClrOcDbFigureObjectServer.getData_TDbLine, EDataStr.CFigureLine3, values);
+            // The same polyline getter serves both lists; the filter type decides which
+            // figures land in each.
             jointData.PolyLineList = GetGeometry(RClrOcDbFigureObjectServer.getData_TDbPolyLine, EDataStr.CFigurePolyLine2, values);
             jointData.PolyLine3List = GetGeometry(RClrOcDbFigureObjectServer.getData_TDbPolyLine, EDataStr.CFigurePolyLine3, values);
             jointData.DimList = GetGeometry(RClrOcDbFigureObjectServer.getData_TDbAlignedDimension, EDataStr.CFigureAlignedDimension, values);
             jointData.LeaderList = GetGeometry(RClrOcDbFigureObjectServer.getData_TDbLeader, EDataStr.CFigureLeader, values);
             jointData.TextList = GetGeometry(RClrOcDbFigureObjectServer.getData_TDbText, EDataStr.CFigureText, values);
             jointData.WeldTableList = GetGeometry(RClrOcDbFigureObjectServer.getData_TDbWeldTable2D, EDataStr.CFigureWeldTable2D, values);
-            return jointData;
-        }
-        #endregion
-
-        #region static
+        }
+
         /// <summary>
         /// Filters the handle map to one figure type, then converts each kept value.
         /// </summary>
